When a latency test fails, nothing records why. A timeout, a broken pipe, a reply of the wrong kind, an empty result and a result with no latency all end in the same failure text and the same "fail" analytics value, and a click made while the service client is missing leaves no sign at all. Someone looking into a failed test needs local diagnostic output that tells these cases apart and says how long the attempt took, for passes as well. What the user sees and what analytics receives must stay as they are, and no profile details or secrets may be written.

The test starts out as failed and only turns into a success when the reply is an OutboundTestMessage with a non-null Result and RouteConfig.TestLatency gives a number for it. That default is safe for the display, but it folds every other path into one bit. The catch for IOException and TimeoutException has an empty body, so the exception type and message are gone by the time Analytics.Log runs, and that call only says "fail" or "ok".

The causes point to quite different faults. A TimeoutException suggests that the service is slow or stuck, an IOException that the connection to it broke, and a reply of another type that the two sides disagree about the request. A Result without a latency means the exchange itself worked and the route most likely did not. Today all of these read the same, so whoever investigates has to reproduce the fault under a debugger.

The obvious place to put the cause is the existing Analytics.Log call, and I leave it alone. Its "result" value has two states that something downstream may count, and exception messages are free text that does not belong in usage statistics. I also can't tell from this call whether Log takes more than one pair. System.Diagnostics.Trace fits better: it is in the standard library, it stays local unless a listener sends it elsewhere, and it separates warnings from information.

I keep failed as the flag that drives the display and add a cause string beside it. It stays null on success and is set on each failing path: in the branch where TestLatency returns null, in a new else for replies without a usable result, and in the catch. The else goes through a small DescribeMissingResult helper, because a null reply, an OutboundTestMessage with a null Result and a message of another type are three separate findings. For the last one the type name is enough to go on.

Take a TimeoutException with the message "The operation has timed out." Under the present lines it vanishes in the catch, analytics gets "fail" and the failure text appears. Under the new lines those two outcomes are the same, and a warning also reads "Latency test failed after 5000 ms: TimeoutException: The operation has timed out." if the wait was 5000 ms. With a latency of 42, analytics still gets "ok", and an information line gives 42 ms together with the time the whole attempt took. That pair is useful on its own, since a small latency next to a long attempt points at the service and not at the proxy.

The stopwatch starts just before the try, so it covers building the route as well as the wait for the reply, and it stops right after the catch. An exception of any other type still escapes as it does now. I don't widen the filter, because that would change behaviour and not just describe it.

Before any of this there is the return for a missing service client, which looks to the user like a dead button. It gets a warning of its own. The return for a null tested value stays silent: the source delegate belongs to the caller, and a null there is probably an ordinary answer such as an unfinished form in the editor dialog, so a warning would mostly be noise. None of the messages includes the profile or its secrets; they carry only times, type names and the text of the two caught exception kinds.

A test with a trace listener attached should pin down one line per finished attempt, a different cause for each of the failing paths, and information level only when there is a latency. It should also check that a missing service client gives exactly one warning and that the analytics value is still "fail" or "ok". The constructor keeps its signature, so the proxy editor dialog and the route page need no change.

@@ -3,8 +3,10 @@
  * it asks the source delegate for a profile and its secrets and builds an outbound route from
  * them. It sends that route to ServiceClient and shows a progress ring while it waits. It then
  * shows either the latency or a failure text. Compact mode uses an icon-only button and a shorter
- * failure text.
+ * failure text. The cause of a failure and the time each test took go to the diagnostic trace,
+ * never the profile or its secrets.
  */
+using System.Diagnostics;
 using RalmeRo.App.Services;
 using RalmeRo.App.Services.Routing;
 using RalmeRo.App.Views;
@@ -54,7 +56,11 @@
         ServiceClient service = RalmeRo.App.App.Current?.Service;
         // These early returns happen before _running is set, so the button stays enabled and no
         // ring appears.
-        if (service is null) return;
+        if (service is null)
+        {
+            Trace.TraceWarning("Latency test skipped: no service client is available.");
+            return;
+        }
         _running = true;
         _button.IsEnabled = false;
         _result.Content = new ProgressRing { Width = 16, Height = 16, IsActive = true };
@@ -62,6 +68,10 @@
         // Starts as failed, so a reply of another type, a null Result, or a caught IO or timeout
         // error all end as failure.
         bool failed = true;
+        // Set on every failing path and null on success. Only the trace tells the causes apart;
+        // the panel shows the same failure text for all of them.
+        string cause = null;
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
             PipeMessage reply = await service.OutboundTestAsync(RouteConfig.Outbound(tested.Value.Item1, tested.Value.Item2));
@@ -71,9 +81,19 @@
                 // A null latency from TestLatency also counts as failure; a result of 42 shows
                 // VpnPingMs formatted with 42.
                 failed = latency is null;
+                if (failed) cause = "the result holds no latency";
+            }
+            else
+            {
+                cause = DescribeMissingResult(reply);
             }
         }
-        catch (Exception ex) when (ex is IOException or TimeoutException) { }
+        catch (Exception ex) when (ex is IOException or TimeoutException)
+        {
+            cause = $"{ex.GetType().Name}: {ex.Message}";
+        }
+        watch.Stop();
+        TraceOutcome(latency, cause, watch.ElapsedMilliseconds);
         Analytics.Log("VpnPingTest", ("result", failed ? "fail" : "ok"));
         string text = failed ? _compact ? Strings.Get("VpnPingFailedShort") : Strings.Get("VpnPingFailed") : Strings.Format("VpnPingMs", latency ?? 0);
         TextBlock block = new()
@@ -91,4 +111,21 @@
         _button.IsEnabled = true;
         _running = false;
     }
+
+    // Names what is wrong with a reply that carries no test result.
+    static string DescribeMissingResult(PipeMessage reply) => reply switch
+    {
+        null => "the service gave no reply",
+        OutboundTestMessage => "the reply holds no result",
+        _ => $"unexpected reply of type {reply.GetType().Name}",
+    };
+
+    // Writes one trace line per finished test; a null cause means the test gave a latency.
+    static void TraceOutcome(int? latency, string cause, long elapsedMs)
+    {
+        if (cause is null)
+            Trace.TraceInformation($"Latency test passed after {elapsedMs} ms: latency {latency} ms.");
+        else
+            Trace.TraceWarning($"Latency test failed after {elapsedMs} ms: {cause}");
+    }
 }
